The circular consumption gauge can only jump: setting a new progress value redraws the arc and the pointer straight at the new position. When the detail screen loads a supply's figures, the arc appears fully formed with no sense of movement. A smooth transition from the value shown now to the new value is wanted, with a duration the caller can choose. Setting a value directly must keep its current instant behaviour, and existing screens must look exactly as they do today. A view that leaves the window must not keep animating.

Today the view keeps one integer, curProcess, and derives everything it draws from it. RefreshPosition turns the share curProcess / maxProgress into mCurAngle in degrees and then places the pointer with CalcXLocationInCircle and CalcYLocationInCircle. OnDraw draws an arc from -90 with a sweep of mCurAngle and a circle at circleCurX, circleCurY. SetCurProcess clamps the value to maxProgress, calls RefreshPosition and invalidates, so the next frame shows the final state at once. Nothing in between is ever drawn.

The reason no smooth movement is possible is that the drawn state and the target state are the same integer. To animate I need a value that can sit between the old and the new target for a few hundred milliseconds, and it has to be fractional, because an arc that steps by whole units of a small maxProgress would look jerky. So I separate "what the caller asked for" from "what is drawn": curProcess stays the target, and a new double, displayedProcess, is what RefreshPosition turns into an angle. The angle maths needs no other change, since CalcXLocationInCircle only compares the angle against 180 and the cosine handles any real angle.

The invariant I want is that displayedProcess equals curProcess whenever no animation runs. Both start at 0. SetCurProcess cancels any running animation, applies its existing clamp, and then copies the clamped value into displayedProcess before RefreshPosition. That keeps the instant path exactly as it is. The callers set the maximum, then the current value, then the maximum again, and in another state set 100 and 100 to paint a full grey ring. With the invariant, SetMaxProcess's RefreshPosition sees the same number it saw before, so those screens draw the same angle they draw now.

For the animation itself, the platform's ValueAnimator is the natural fit. A view could instead drive its own frames with PostInvalidateOnAnimation and time arithmetic in OnDraw, but that puts clock handling into drawing code and has to reimplement interpolation. ValueAnimator already ties into the display frame callbacks, respects the system's animator duration scale, and offers interpolators. I animate a plain fraction from 0 to 1 and read AnimatedFraction in the update handler, rather than animating the progress value directly. That avoids converting the boxed AnimatedValue, and it lets me compute displayedProcess as animationStartProcess plus the distance to curProcess times the fraction. A DecelerateInterpolator makes the arc fill fast and settle gently, which suits a gauge.

The new public entry point takes the target value and an optional duration, defaulting to 800 milliseconds through a constant. Callers will have to use it by name, so it follows the existing naming: AnimateCurProcess beside SetCurProcess. It applies the same upper-bound clamp as SetCurProcess, so the two entry points agree on which value they accept. As in SetCurProcess, nothing clamps from below. If the duration is zero or negative, or the target equals what is already drawn, it behaves like an instant set. That avoids starting an animator that would only produce a redundant frame.

Starting from displayedProcess rather than from the previous curProcess matters when calls overlap. If a second AnimateCurProcess arrives while the first is halfway, the old animator is cancelled and the new one starts from the angle currently on screen. The arc never snaps back to the old target first. Likewise a SetCurProcess during an animation cancels it and wins immediately. Without that, the running animator's next frame would overwrite the instant value with an interpolated one.

Cancelling needs care. The handler is a method subscribed to the Update event, so CancelProgressAnimation unsubscribes it before calling Cancel and then drops the reference. A cancelled animator therefore cannot touch displayedProcess afterwards, even if the platform delivers one more callback. Each animation gets a fresh animator, which keeps the state simple: the field is either null or the one animator whose updates count.

Floating point can leave the last frame a hair off the target, because start plus (target minus start) times 1 is not guaranteed to be exact in double arithmetic. In the update handler, a fraction of 1 or more therefore sets displayedProcess to curProcess exactly. After a completed animation the invariant holds again, and a later SetMaxProcess computes the same angle an instant set would have given.

The view can leave the window while an animation runs, for example when the list item holding it is recycled or the screen closes. I override OnDetachedFromWindow to cancel the animation, snap displayedProcess to curProcess and refresh the position before calling the base method. A detached view then does not keep receiving frame callbacks, and if it is attached again it shows its target rather than a frozen midpoint.

Here is a concrete case, with maxProgress 100 and the gauge showing 25. Under the present code SetCurProcess(75) moves mCurAngle from 90 straight to 270, so the pointer jumps from the 3 o'clock position to the 9 o'clock position. Under the new code SetCurProcess(75) does exactly the same. AnimateCurProcess(75, 800) starts at 90 degrees. At 400 milliseconds the linear time fraction is 0.5, and the decelerate curve 1 - (1 - 0.5)² gives 0.75, so displayedProcess is 25 + 50 × 0.75 = 62.5 and the angle is 225, which puts the pointer left of the centre line because the angle is past 180. At the end the fraction is 1, displayedProcess is exactly 75, and the angle is 270.

A second case: with maxProgress 50, AnimateCurProcess(80) clamps the target to 50 just as SetCurProcess(80) would. It then animates toward a full circle of 360 degrees. A caller that hides the pointer when the consumption reaches the total keeps doing so through SetPointerRadius, which is independent of the animation.

Some edges stay as they are. A maxProgress of 0 still divides by zero in RefreshPosition and gives a non-finite angle, whether the value is set instantly or animated. That is an existing gap with its own fix, and the animation does not make it worse. SetMaxProcess still does not re-clamp, and the comment on SetCurProcess saying so stays true. I rewrite the comment in RefreshPosition, because the angle now comes from the drawn value rather than directly from curProcess. I add imports for Android.Animation and Android.Views.Animations, which belong to the same platform bindings the file already uses.

A test should fix several points. SetCurProcess alone yields the same mCurAngle and pointer position as before for the callers' sequences, including set 100, max 100. AnimateCurProcess with a zero duration behaves like SetCurProcess. A completed animation ends with displayedProcess exactly equal to the clamped target. A SetCurProcess during a running animation stops further updates. A second AnimateCurProcess starts from the intermediate angle rather than the previous target. Detaching the view mid-animation leaves it showing the target.

@@ -1,7 +1,9 @@
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using System;
 
 namespace NewLoyalty.Droid.Application.DettaglioFornitura.Ui
@@ -32,6 +34,17 @@
 		private Paint progressPaint;
 		/// <summary>Paint for the pointer.</summary>
 		private Paint pointerPaint;
+		/// <summary>
+		/// The progress actually drawn. It equals curProcess except while an animation runs,
+		/// when it moves from the previous drawn value towards curProcess.
+		/// </summary>
+		private double displayedProcess;
+		/// <summary>The drawn progress at the moment the running animation started.</summary>
+		private double animationStartProcess;
+		/// <summary>The running progress animation, or null when none runs.</summary>
+		private ValueAnimator progressAnimator;
+		/// <summary>Default duration of a progress animation, in milliseconds.</summary>
+		private const long DefaultAnimationDuration = 800;
 
 		public CircularProgressBar(Context context) : base(context)
 		{
@@ -107,8 +120,9 @@
 		/// <summary>Refreshes the position.</summary>
 		private void RefreshPosition()
 		{
-			// The share of maxProgress becomes degrees: 25 of 100 gives 90.
-			mCurAngle = (curProcess / (double)maxProgress) * 360;
+			// The drawn share of maxProgress becomes degrees: 25 of 100 gives 90. While an
+			// animation runs the drawn value may be fractional, e.g. 62.5 of 100 gives 225.
+			mCurAngle = (displayedProcess / maxProgress) * 360;
 			// Negating the cosine puts angle 0 at the top, since screen y grows downward, matching
 			// the arc's -90 start. Angle 0 gives cos -1 and y = centre - radius; 90 gives cos 0
 			// and x = centre + radius.
@@ -171,14 +185,27 @@
 			canvas.DrawCircle(circleCurX, circleCurY, pointerRadius, pointerPaint); // draws circle
 		}
 
+		protected override void OnDetachedFromWindow()
+		{
+			// A detached view must not keep receiving animation frames. Snap to the target so the
+			// view shows it if it is attached again.
+			CancelProgressAnimation();
+			displayedProcess = curProcess;
+			RefreshPosition();
+			base.OnDetachedFromWindow();
+		}
+
 		/// <summary>
 		/// Sets the current process.
 		/// </summary>
 		/// <param name="curProcess">The cur process.</param>
 		public void SetCurProcess(int curProcess)
 		{
+			// An instant set wins over any running animation.
+			CancelProgressAnimation();
 			// Only the upper bound is clamped. A later SetMaxProcess does not clamp again.
 			this.curProcess = curProcess > maxProgress ? maxProgress : curProcess;
+			displayedProcess = this.curProcess;
 			RefreshPosition();
 			Invalidate();
 		}
@@ -192,6 +219,69 @@
 			RefreshPosition();
 			Invalidate();
 		}
+		/// <summary>
+		/// Moves the progress to a new value with an animation, starting from the value drawn now.
+		/// </summary>
+		/// <param name="curProcess">The cur process.</param>
+		/// <param name="duration">The duration in milliseconds; zero or less sets the value at once.</param>
+		public void AnimateCurProcess(int curProcess, long duration = DefaultAnimationDuration)
+		{
+			CancelProgressAnimation();
+			// Same clamping as SetCurProcess: only the upper bound.
+			this.curProcess = curProcess > maxProgress ? maxProgress : curProcess;
+
+			if (duration <= 0 || displayedProcess == this.curProcess)
+			{
+				displayedProcess = this.curProcess;
+				RefreshPosition();
+				Invalidate();
+				return;
+			}
+
+			animationStartProcess = displayedProcess;
+			progressAnimator = ValueAnimator.OfFloat(0f, 1f);
+			progressAnimator.SetDuration(duration);
+			progressAnimator.SetInterpolator(new DecelerateInterpolator());
+			progressAnimator.Update += OnProgressAnimationUpdate;
+			progressAnimator.Start();
+		}
+
+		/// <summary>Moves the drawn progress one animation frame towards the target.</summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The update event arguments.</param>
+		private void OnProgressAnimationUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+		{
+			var fraction = e.Animation.AnimatedFraction;
+
+			// On the last frame land exactly on the target, so the drawn value equals curProcess
+			// again once the animation is over.
+			if (fraction >= 1f)
+			{
+				displayedProcess = curProcess;
+			}
+			else
+			{
+				displayedProcess = animationStartProcess + (curProcess - animationStartProcess) * fraction;
+			}
+
+			RefreshPosition();
+			Invalidate();
+		}
+
+		/// <summary>Stops the running progress animation, if any, leaving the drawn value where it is.</summary>
+		private void CancelProgressAnimation()
+		{
+			if (progressAnimator == null)
+			{
+				return;
+			}
+
+			// Unsubscribe first so a cancelled animator cannot move the drawn value any more.
+			progressAnimator.Update -= OnProgressAnimationUpdate;
+			progressAnimator.Cancel();
+			progressAnimator = null;
+		}
+
 		/// <summary>Sets the color of the pointer.</summary>
 		public void SetPointerColor()
 		{
